An output's meter only tells you about the most recent reading. A short burst or a single clipped reply is replaced by the next one, so anyone who looks away from the meters cannot tell afterwards how hot an output got or whether it clipped.

Each output should remember the highest level it has received and whether any clip was reported, and offer both for reading. A caller needs a way to reset the two without disturbing the live meter, and clearing the meters should reset them as well. The live level, the clip state and the existing meter notification must behave as they do now.

The live meter of an output has no memory. The InputLeveldBu setter raises onReceiveMeter and then hands the value to base.Level, so each reading simply takes the place of the one before. Clip works the same way: every meter reply assigns it from option[5] != 0, which means a reply with a zero there turns off a clip that the previous reply turned on.

For someone setting gain on an amplifier, that loses the two facts that matter most: how high the level went, and whether it ever clipped. A control surface could gather them itself by watching onReceiveMeter, but that event fires before the new level is stored, so a handler reading InputLeveldBu gets the previous value and is always one reading behind. The output is the only place that sees every value as it arrives, so the memory belongs here.

I will keep two pieces of state next to the live ones: the highest level since the last reset and a flag for any clip since the last reset. Both are exposed read-only, as HeldPeakLeveldBu and HeldClip, because a caller has no reason to write an arbitrary peak. The only thing a caller does to them is start over, and that is what resetHeldMeters is for. Making Clip itself sticky would be shorter, but it would change what existing readers of Clip get, and the live indicator has to keep going off when the device says so.

The level comparison goes in the InputLeveldBu setter, not in the reply parsing, so any path that stores a level through that property is counted. I raise the peak before onReceiveMeter is invoked. A handler that repaints on that event then finds a peak that already includes the reading it is being told about, even though InputLeveldBu still lags by one at that moment. Moving the event after base.Level = value would remove the lag, but it would also change what present handlers read, so I leave that order alone.

Take readings of -12, 6 and -20 arriving in that order on a cleared output. Today the level ends at -20 and nothing on the object says that 6 ever happened. With the held peak starting at -90, the first reading raises it to -12, the second to 6, and the third leaves it there, while InputLeveldBu still ends at -20. If the second reply also has option[5] equal to 1 and the third has 0, Clip ends false as it does now and HeldClip stays true.

The starting value needs some care. Zero would be wrong, because an output that never gets above -12 would then claim a peak of 0. Clearing already uses -90, which the comment there describes as lying below the -80 that a zero reading produces, so it is the natural "nothing yet" value: even a silent output moves the peak to -80 on its first reply. Since that number is now needed in the field's initial value, in the reset and in the clearing, I give it one name so that the three cannot drift apart.

Clearing has an ordering trap. clearMeters assigns InputLeveldBu, and that assignment raises the meter event. If the held values were reset after it, a handler drawing the peak during that event would still pick up the old one, and no later event is guaranteed to correct it. So the reset comes first. The -90 that follows is not greater than a held -90, so the comparison leaves the freshly reset peak as it is.

A reset on its own leaves the live level and Clip alone and raises no event. Whoever asks for it knows that it happened and can redraw, and the next reading passes through the setter anyway. If a signal is still present, that reading lifts the peak from -90 straight back to the real level, which is what an operator expects from a reset button. Sending the peak back to the current level instead is tempting, but before any reply has arrived that level means nothing.

Odd values are mostly harmless. A level that is not a number fails the greater-than test, so it never becomes the peak. The clip flag is set before option[4] is examined, just like Clip, so a reply that carries a clip but no level for this meter is still remembered. If replies arrive on another thread, which probably has to be checked in the device code, a reset that coincides with a reading could be overwritten by that one reading; for a display value I accept that and add no locking.

Tests should pin down that a rising then falling sequence keeps the maximum while InputLeveldBu follows the last value, and that a clip reply followed by a clean one leaves HeldClip true and Clip false. They should also check that a handler on onReceiveMeter sees the new peak during a rising reading and -90 during clearMeters, and that resetHeldMeters leaves InputLeveldBu and Clip untouched. Code that already builds these outputs or subscribes to their sub-preset event needs no change, because everything here is an addition.

@@ -22,6 +22,21 @@
         /// When greater than zero, meters are requested regardless of other requests.
         /// </summary>
         protected int _forceRequestMeters;
+
+        /// <summary>
+        /// Level of a cleared meter, below the -80 floor a zero reading produces.
+        /// </summary>
+        protected const float CLEAREDLEVEL = -90;
+
+        /// <summary>
+        /// Highest level received since the held meters were last reset.
+        /// </summary>
+        protected float _heldPeakLeveldBu = CLEAREDLEVEL;
+
+        /// <summary>
+        /// Holds if any meter reply reported a clip since the held meters were last reset.
+        /// </summary>
+        protected bool _heldClip;
 
         /// <summary>
         /// AKA do not send anything to device because of a config restore from file!
@@ -233,6 +248,11 @@
             {
                 // The meter event fires before the new level is stored, so handlers reading
                 // InputLeveldBu at that moment see the previous value.
+                // The held peak is raised first, so the same handlers already see this reading in it.
+                if (value > this._heldPeakLeveldBu)
+                {
+                    this._heldPeakLeveldBu = value;
+                }
                 onReceiveMeter?.Invoke();
                 base.Level = value;
             }
@@ -290,6 +310,18 @@
             }
         }
 
+        /// <summary>
+        /// Highest InputLeveldBu received since the last resetHeldMeters or clearMeters.<br/>
+        /// Reads -90 when no level has been received since then.
+        /// </summary>
+        public float HeldPeakLeveldBu { get { return this._heldPeakLeveldBu; } }
+
+        /// <summary>
+        /// True when any meter reply reported a clip since the last resetHeldMeters or clearMeters.<br/>
+        /// Unlike Clip, it stays on when later replies report no clip.
+        /// </summary>
+        public bool HeldClip { get { return this._heldClip; } }
+
         public int forceMetersRequest { get { return _forceRequestMeters; } set { _forceRequestMeters = value; } }
 
         /// <summary>
@@ -326,9 +358,21 @@
         /// </summary>
         public virtual void clearMeters()
         {
-            // Clearing uses -90, below the -80 floor a zero reading produces.
-            this.InputLeveldBu = -90;
+            // The held values go first, because setting InputLeveldBu fires the meter event and
+            // its handlers must not see the old peak.
+            this.resetHeldMeters();
+            this.InputLeveldBu = CLEAREDLEVEL;
             this.Clip = false;
+        }
+
+        /// <summary>
+        /// Starts the held peak and held clip over.<br/>
+        /// The live level and Clip are left alone and no event is fired.
+        /// </summary>
+        public void resetHeldMeters()
+        {
+            this._heldPeakLeveldBu = CLEAREDLEVEL;
+            this._heldClip = false;
         }
 
         /// <summary>
@@ -377,6 +421,12 @@
                             // Clip is updated for every meter reply, but a level is read only when
                             // byte 4 is zero, matching the zero sent in channelGetMeters.
                             this.Clip = option[5] != 0;
+                            // The next reply may already report no clip, so a clip is also held
+                            // until it is reset.
+                            if (option[5] != 0)
+                            {
+                                this._heldClip = true;
+                            }
                             if (option[4] == 0) //This is an output/input meter.
                             {
                                 float tempTest = GalraZo.floatExtended.fromByteArray(new byte[] { option[6], option[7], option[8], option[9] }, 0);
